Decoding a daily task list message into an object that already holds data can leave old tasks in place, and it changes lists that game code may have kept from it. Each successful decode should give exactly that message's contents, and a failed one should leave the earlier lists alone.

In PtcG2CRes_DailyTaskList, unmarshal decodes tags 1 and 2 straight into the list objects held by m_oVecDailyTaskList and m_oVecIsAlderGetPointList. Nothing in the method prepares those lists first, so a field that is absent from the payload keeps whatever the object held before. The handler side makes this worse: RoleTask stores the reference from m_oVecIsAlderGetPointList as its own VecIsAlderGetPointList. A second decode into the same message therefore writes into a list that the task logic is already using, even if that decode later fails the size check.

I want to decode into two local lists and assign them to the fields only after the size check has passed. Calling Clear on the existing lists at the start would deal with the absent field, but it would also empty the list RoleTask holds, and a bad payload would destroy the earlier data before the exception. Assigning new lists to the fields at the start would protect RoleTask's reference, but a failed decode would still leave the message half filled.

Take an object holding tasks A and B and the point list [1], which then decodes a payload with only tag 2, carrying [0, 1]. Today A and B remain in the task list, and the existing point list object is written to. With local lists, the task field becomes empty, the point field becomes a new list with [0, 1], and the old list still reads [1]. With uSize equal to 0 the loop does not run, so today both lists survive, whereas afterwards both are empty.

A newly constructed message decodes to the same contents as before, and the tags, type codes and exception text do not change. The visible difference is that the fields refer to new list objects after a successful decode, so a reference taken earlier no longer follows the message. Tests should pin down the absent tag, the zero size, a kept point list across two decodes, and a payload that ends in "Error Data OR Protocol!" with both fields untouched. Whether OctetsStream.unmarshal empties its target list still has to be checked, but with one occurrence of each tag the result does not depend on it.

@@ -1003,6 +1003,11 @@
 		/// 协议解码
 		public override OctetsStream unmarshal(OctetsStream os, uint uSize)
 		{
+			// Decode into new lists. The task handler keeps a reference to the point list of an
+			// earlier decode, so the lists already held by this message must not be written to.
+			// A list whose tag is absent from the payload stays empty.
+			System.Collections.Generic.List<DailyTaskNode> oVecDailyTaskList = new System.Collections.Generic.List<DailyTaskNode>();
+			System.Collections.Generic.List<byte> oVecIsAlderGetPointList = new System.Collections.Generic.List<byte>();
 			int nBegPos = os.position();
 			while (os.position() - nBegPos < uSize)
 			{
@@ -1014,12 +1019,12 @@
 				{
 					case 1:
 				{
-						 os.unmarshal<DailyTaskNode>(m_oVecDailyTaskList);
+						 os.unmarshal<DailyTaskNode>(oVecDailyTaskList);
 				}
 						break;
 					case 2:
 				{
-						 os.unmarshal(m_oVecIsAlderGetPointList);
+						 os.unmarshal(oVecIsAlderGetPointList);
 				}
 						break;
 					default:
@@ -1074,11 +1079,15 @@
 			{
 				throw (new System.Exception("Error Data OR Protocol!"));
 			}
+			// Only a payload of the right size replaces the lists; after a failed decode the
+			// message still holds its earlier contents.
+			m_oVecDailyTaskList = oVecDailyTaskList;
+			m_oVecIsAlderGetPointList = oVecIsAlderGetPointList;
 			return os;
 		}
 		public override void Proccess() 
 		{
-			// Passes the message to the task handler with both lists filled.
+			// Passes the message to the task handler with both lists decoded; either may be empty.
 			Game.Logic.RoleTask.Instance.OnMsgSererDailyTaskList(this);
 		}
 	}
